CcdfEngine only reports the power above average at its fixed set of probability levels, through ScalarResults. The PercentPowers result has a name but is never filled in. Callers need to ask for their own levels, for example 2% or 50%, through an input named PercentLevels and read the answers from PercentPowers. Each answer is in dB relative to average power, in the same order as the levels, and is negative where the level falls below average. Levels that cannot be resolved, or that are not between 0 and 100, should read NaN. With no levels set, PercentPowers stays empty and every other result is unchanged.

The engine reads its scalar answers at the end of the calculation by passing entries of m_refSegmentPercent to CalcSegmentResult. Those entries are private to the engine, so a caller who wants the 2% point or the median has no input to set. The only way out is to take CcdfTrace and repeat the crossing search and interpolation by hand, which duplicates work this class already owns.

There is also an unfinished result. NameStrings offers PercentPowers beside ScalarResults, but UpdateResults writes only AveragePower, AveragePowerPercent, PeakResPower, ScalarResults, CcdfTrace and GaussTrace. Anyone who looks up PercentPowers by name therefore never gets a computed value. It is a natural home for answers to caller-chosen levels, so I fill it rather than invent a second result name next to one that does nothing.

For the input I add PercentLevels, a double array whose default is the empty array. With that default PercentPowers is published as an empty array too, so a caller who never sets levels sees no difference. The owner of this engine sets things like TargetCounts, Data and StartPoint and runs Execute from a worker thread. It sets no levels, so it carries on as it does today.

The units follow ScalarResults: dB relative to average, not absolute dBm. Someone reading the 1% entry in both places should see the same kind of number, and AveragePower is published alongside, so adding it gives the absolute figure. I state this on the property, because the word powers in the name could be taken either way.

The obvious implementation is to reuse CalcSegmentResult with a crossing index found on the trace. Its own comment rules that out for free levels: callers pass only nonzero indices, so that segmentIndex-1 is valid. A trace that starts at the average has nothing to the left of its first point. Yet levels such as 50% or 90% normally sit below the average, and those are exactly what a caller with a free choice is likely to request.

So I read the level from the histogram instead. The walk starts at m_MaxTraceIndex and goes down, keeping a running count. At each bin it knows the percent of samples at or above that bin, and the percent at or above the bin just over it. The first bin whose percent exceeds the requested level is one side of the crossing and the bin above it is the other. Subtracting avgIndex afterwards gives a signed distance, so below-average levels need no special case.

Take 1000 samples, with 8 in the top bin at 500 bins above average and 4 in bin 499. At bin 500 the running percent is 0.8, which does not exceed a requested 1%. At bin 499 it is 1.2, which does. The position is 499 + 0.2/0.4 = 499.5, and at 0.01 dB per bin that is 4.995 dB. This is the same worked example that the CalcSegmentResult comment gives, so the two readings agree on it.

Now ask for 50% on data where bin -159 relative to average holds the running percent at 50.2 and bin -158 has 49.8. The result is -159 + 0.2/0.4 = -158.5 bins, or -1.585 dB. Under the present lines there is no way to request this, and PercentPowers receives nothing. Under the new lines the negative value appears in the slot matching the 50% entry.

The interpolation cannot divide by zero. The loop stops only when the running percent first rises past the level, so the percent one bin up is at or below the level and the current one is strictly above it. Empty bins leave the running percent unchanged and are simply passed over. If the percent one bin up equals the level exactly, the fraction is 1 and the answer is that upper bin itself, the lowest bin that still satisfies the level.

Very small levels need care. If even the top bin holds a larger share than the level, the histogram has no crossing. When enough samples exist that one sample is no more than the requested share, the best answer is the highest bin seen. With fewer samples the level is beyond the data and NaN is honest. In the example above, 0.5% gives 5.00 dB, because 0.5 times 1000 is well past 100, while 0.0001% gives NaN, because the product is only 0.1.

Bad entries also become NaN instead of throwing. A level of 0, 100, a negative number or NaN fails the range test, which I write as a negated conjunction so that NaN is caught as well. The other entries are still evaluated and the output stays parallel to the input. If no sample has been counted yet, the share is NaN, no comparison succeeds, and the walk falls through to NaN. A null array is treated as no levels at all.

The levels are read once per calculation, inside the lock, and handed on as a local argument. Since the histogram keeps every bin, a caller can change the levels between blocks and the next Execute answers them over everything accumulated, with no need to call Setup again. I prefer that to capturing the levels in Setup, which would force a restart just to look at a different probability.

Each calculation builds a new result array, so one a caller has kept is not overwritten by the next block. The cost is one downward walk per level per block, and a walk usually stops early because it ends at the crossing. Sharing a single walk between all levels would require keeping track of which levels have already been crossed, which is not worth it for a handful of levels.

A test should pin the 4.995 dB case and a negative below-average case, each from a small synthetic block. It should also check that a 1% entry matches the 1% scalar, that 0, 100 and NaN levels come back as NaN in the right slots, that an under-sampled level is NaN while a resolvable one lands on the peak bin, and that leaving the input alone yields an empty array.

@@ -72,6 +72,12 @@
 		private double m_AveragePower;
 		private double m_AveragePowerPercent;
 		private double m_PeakPower;
+		
+		/// <summary>
+		/// Answers to the caller's PercentLevels from the last calculation, in dB relative to
+		/// average; replaced by a new array each time.
+		/// </summary>
+		private double[] m_PercentPowers = new double[0];
 		
 		private const double TEN_PERCENT = 10.0;
 		private const double ONE_PERCENT = 1.0;
@@ -197,6 +203,10 @@
 			m_Variables.Add("TimeSlotCount", 1);
 			m_Variables.Add("IsLTETDDCurrentMode",false);
 			m_Variables.Add("IsEVDOCurrentMode",false);
+			
+			// Levels for PercentPowers, which stays the empty array registered above until some
+			// are set.
+			m_Variables.Add("PercentLevels", esc);
 		}
 		
 		protected override void Dispose(bool disposing){
@@ -302,6 +312,17 @@
 			set { m_Variables["TargetCounts"].Value = value; }
 		}
 		
+		/// <summary>
+		/// Extra probability levels, in percent, to be answered in PercentPowers. Each must lie
+		/// strictly between 0 and 100. They are read by every Execute, so they can be changed
+		/// between blocks without a new Setup. Empty by default.
+		/// </summary>
+		[System.ComponentModel.Category("CcdfEngine Parameters")]
+		public double[] PercentLevels {
+			get { return (double[]) m_Variables["PercentLevels"].Value; }
+			set { m_Variables["PercentLevels"].Value = value; }
+		}
+		
 		[System.ComponentModel.Category("CcdfEngine Parameters")]
 		public int DspFilterTap {
 			// Read straight from the filter, not from m_Variables.
@@ -324,6 +345,15 @@
 		[System.ComponentModel.Category("CcdfEngine Results")]
 		public double[] ScalarResults {
 			get { return (double[]) m_Variables["ScalarResults"].Value; }
+		}
+		/// <summary>
+		/// Power in dB relative to average that is reached with each probability in PercentLevels,
+		/// in the same order. Negative where the level lies below average; NaN where the level is
+		/// out of range or the samples so far cannot resolve it.
+		/// </summary>
+		[System.ComponentModel.Category("CcdfEngine Results")]
+		public double[] PercentPowers {
+			get { return (double[]) m_Variables["PercentPowers"].Value; }
 		}
 		[System.ComponentModel.Category("CcdfEngine Results")]
 		public ArraySegmentEx<double> CcdfTrace {
@@ -348,6 +378,8 @@
 			public const string AveragePowerPercent = "AveragePowerPercent";
 			public const string PeakResPower = "PeakResPower";
 			public const string PercentPowers = "PercentPowers";
+			//Input: the levels that PercentPowers answers
+			public const string PercentLevels = "PercentLevels";
 			public const string ScalarResults = "ScalarResults";
 			public const string CcdfTrace = "CcdfTrace";
 			public const string GaussTrace = "GaussTrace";
@@ -472,6 +504,8 @@
 			m_Variables["AveragePowerPercent"].Value = m_AveragePowerPercent;
 			m_Variables["PeakResPower"].Value = m_PeakPower;
 			m_Variables["ScalarResults"].Value = m_ScalarResults;
+			// Unlike the scalars this is a new array per calculation, so callers may keep it.
+			m_Variables["PercentPowers"].Value = m_PercentPowers;
 			m_Variables["CcdfTrace"].Value = m_TraceCcdf;
 			m_Variables["GaussTrace"].Value = m_TraceGauss;
 		}
@@ -657,6 +691,10 @@
 					else
 						m_ScalarResults[subIndex]= CalcSegmentResult(m_refSegmentPercent[subIndex], resultPercentLoc[subIndex], m_TraceCcdf);
 				}
+				
+				// The caller's own levels come from the histogram, not the trace, because they
+				// may lie below the average where the trace has no points.
+				m_PercentPowers = CalcPercentPowers(PercentLevels, avgIndex);
 			} // lock
 			
 			Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceVerbose, "CalculateCcdf exiting", "CcdfEngine");
@@ -677,6 +715,62 @@
 		/// </summary>
 		private int CalcIndex(double input) {
 			return (int) ((input + TRACE_TEMP_OFFS ) / TRACE_RES);
+		}
+		
+		/// <summary>
+		/// Evaluates each requested level against the histogram. The result is parallel to levels;
+		/// a null array counts as no levels.
+		/// </summary>
+		private double[] CalcPercentPowers(double[] levels, int avgIndex) {
+			if (levels == null)
+				return new double[0];
+			
+			double[] powers = new double[levels.Length];
+			for (int levelIndex = 0; levelIndex < levels.Length; levelIndex++) {
+				powers[levelIndex] = CalcPercentPower(levels[levelIndex], avgIndex);
+			}
+			
+			return powers;
+		}
+		
+		/// <summary>
+		/// Walks the histogram down from the highest bin hit until the percent of samples at or
+		/// above a bin exceeds the level, then interpolates between that bin and the one above it.
+		/// Returns dB relative to avgIndex, or NaN if the level cannot be resolved.
+		/// </summary>
+		private double CalcPercentPower(double percent, int avgIndex) {
+			// Negated so that a NaN level is rejected too.
+			if (!(percent > 0.0 && percent < 100.0))
+				return Double.NaN;
+			
+			int count = 0;
+			// Percent of samples at or above the bin over the current one.
+			double percentAbove = 0.0;
+			
+			for (int binIndex = m_MaxTraceIndex; binIndex >= 0; binIndex--) {
+				count += m_TempVec[binIndex];
+				double percentHere = (double) count / m_TotalPoints * 100;
+				
+				if (percentHere > percent) {
+					if (binIndex == m_MaxTraceIndex) {
+						// Even the top bin holds more than the level. Use that bin once there are
+						// enough samples to resolve the level, e.g. 1000 samples for 0.1%.
+						if (percent * m_TotalPoints >= 100.0)
+							return ((binIndex - avgIndex) * TRACE_RES);
+						
+						return Double.NaN;
+					}
+					
+					// percentAbove <= percent < percentHere, so the divisor is never zero.
+					double alpha = binIndex + ((percentHere - percent) / (percentHere - percentAbove));
+					return ((alpha - avgIndex) * TRACE_RES);
+				}
+				
+				percentAbove = percentHere;
+			}
+			
+			// No samples yet, or too many fell outside the histogram to reach this level.
+			return Double.NaN;
 		}
 		
 		/// <summary>
